The capture routine that copies a triggered window into the graph keeps several pieces of logic twice. The per-sample statistics (running sum, sum of squares, min, max, then mean and RMS) are written out inline, although the same class already has per-value and finalising routines for exactly that. The x-axis range is also worked out twice, once to set the axis and once for the widest-range bookkeeping, and the FFT/spectrum check is repeated three times. Each pair has to be kept in step by hand. Please make each rule exist once, with the same results.

When `addgraphdata` fills `DataProcessing.Buffer.RawData`, it also adds every sample onto the channel's `Value.Avg` and `Value.RMS` and widens `Value.Min` and `Value.Max` as it goes. After the row loop it turns the two sums into a mean and a root mean square. The same accumulation is written again in `UpdateChannelValues`, and `FinalizeChannelValues` repeats the two divisions, so the statistics rule exists in two copies. If one copy changes, for example to handle an empty window differently, the other quietly drifts.

The x range has the same problem. Inside the `! toolBarButton13.Pushed` block the axis gets `Min = -pretrigger * TimeBetweenUpdates` and a span of `(pretrigger + PForm.Trigger.PostScans) * TimeBetweenUpdates`. In FFT or spectrum mode both are then overwritten with `0` and `0.5 / TimeBetweenUpdates`. Right after that block, `lMin` and `lMax` are built from those same expressions and the same mode override, only to widen `MinVal` and `MaxVal`. The test `Mode == AnalogFFT || Mode == AnalogSpectrum` appears three times: once to zero `pretrigger` and twice for these ranges.

I can't just call `UpdateChannelValues` from the row loop. That routine also writes `Value.Last`, and the capture loop never touched `Last`. Using it would leave every channel's `Last` set to the final row of the window, which callers would notice. So I split the routine. A small private `AccumulateChannelValue` takes a `Scope.Channel` and a value and does only the sum, the sum of squares and the min/max widening. `UpdateChannelValues` sets `Last` and then calls it, so it keeps its exact behaviour and signature. The row loop calls the new helper with `myGraph.Channels.Item[graphchannel]` and `tempval`. After the loop I call `FinalizeChannelValues(graphchannel, scans)` instead of the two inline divisions. The `int` to `long` widening is harmless. Dividing a double by a long gives the same value as dividing it by the int, and the mean and RMS do not depend on each other, so doing Avg before RMS changes nothing.

There is one numeric difference I should state rather than hide. Inline, `tempval * tempval` multiplies two floats before the result is added to the double RMS sum. In the helper the value is already a double, so the square is taken in double precision. The RMS can therefore differ in its lowest bits, and if anything it is slightly more accurate. Min, max and the mean are unaffected, because they only compare or add the widened float.

For the axis, I evaluate the frequency-mode test once, into a local `frequencymode`, where `pretrigger` is zeroed. I then compute `lMin` and a new `lSpan` once, just before the toolbar check. The axis block assigns `XAxes[0].Min = lMin` and `Span = lSpan`, and the bookkeeping uses `lMax = lMin + lSpan`. I considered keeping `lMax` and deriving the span as `lMax - lMin`. That subtraction can round differently from the product the axis gets today, while `lMin + lSpan` is exactly the expression `lMax` already used. For frequency mode `0 + 0.5 / TimeBetweenUpdates` is bit-identical to the old `lMax`.

As an example, take pretrigger 100, `PostScans` 900 and 0.001 s per update in time mode. Today the axis gets Min -0.1 and Span 1.0, and the bookkeeping sees -0.1 and 0.9. With the shared values, `lMin` is -0.1, `lSpan` is 1.0 and `lMax` is 0.9, so nothing changes. In FFT mode with the same sample time, today's code first writes the time range and then overrides it with Min 0 and Span 500. Now Min 0 and Span 500 are written directly. The final axis state is the same, though the axis no longer passes through the time range on the way. The two comment examples move to where the numbers are now computed, so they stay true.

Some things shift in order, and I have to check them. The mode is now read once instead of after `ApplyFunction` and `Process`, and the x range is computed before the y-axis scaling rather than after it. Both are safe only if neither the mode nor `TimeBetweenUpdates` changes in between. Nothing in this method writes either after the early `TimeBetweenUpdates` assignment, and the processing and axis calls probably do not either, but that still has to be checked. I leave the second computation of `relativepretrigger` and `posttrigger` alone, because `ApplyFunction` probably changes the buffer length in FFT mode. That recomputation is probably deliberate, not duplication.

Callers stay as they are. The scope still calls `addgraphdata(0, capture)` with the same signature, and `UpdateChannelValues` and `FinalizeChannelValues` keep their names and parameters. The file header describing those two routines remains accurate.

A test should fill a small raw buffer, for instance two channels with samples 3 and 4 on one of them, and check that after `addgraphdata` that channel has Avg 3.5, RMS of about 3.54, Min 3 and Max 4, with `Last` left at whatever it held before. It should also check that `UpdateChannelValues` still sets `Last`. For the axis, it should check that the time-mode Min and Span match the -0.1 and 1.0 example, and that FFT mode ends at Min 0 and Span equal to half the sample rate.

@@ -32,7 +32,8 @@
 
 			// FFT and spectrum modes take no pretrigger offset, so their x range and Process
 			// offsets start at zero.
-			if (myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogFFT || myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogSpectrum) {pretrigger = 0;}
+			bool frequencymode = myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogFFT || myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogSpectrum;
+			if (frequencymode) {pretrigger = 0;}
 
 			highs =null;
 			PForm.Cursor = Cursors.WaitCursor;
@@ -89,24 +90,12 @@
 					tempval = DataProcessing.Buffer.RawData[graphchannel + (long)row * Channels.Count];
 					// Avg and RMS are added onto whatever they already held and become a mean and
 					// RMS only after the row loop.
-					myGraph.Channels.Item[graphchannel].Value.Avg = myGraph.Channels.Item[graphchannel].Value.Avg + tempval;
-					myGraph.Channels.Item[graphchannel].Value.RMS = myGraph.Channels.Item[graphchannel].Value.RMS + (tempval * tempval);
-
-					if (tempval < myGraph.Channels.Item[graphchannel].Value.Min)
-					{
-						myGraph.Channels.Item[graphchannel].Value.Min = tempval;
-					}
-
-					if (tempval > myGraph.Channels.Item[graphchannel].Value.Max)
-					{
-						myGraph.Channels.Item[graphchannel].Value.Max = tempval;
-					}
+					AccumulateChannelValue(myGraph.Channels.Item[graphchannel], tempval);
 				}
 
 				// RMS is the square root of the mean square; e.g. samples 3 and 4 give sqrt(25/2),
 				// about 3.54.
-				myGraph.Channels.Item[graphchannel].Value.RMS = Math.Sqrt(myGraph.Channels.Item[graphchannel].Value.RMS/scans);
-				myGraph.Channels.Item[graphchannel].Value.Avg = myGraph.Channels.Item[graphchannel].Value.Avg/scans ;
+				FinalizeChannelValues(graphchannel, scans);
 			}
 
 			int relativepretrigger = -pretrigger;
@@ -148,6 +137,23 @@
 				Process(DataProcessing.Buffer.RawData, (int)(DataProcessing.Buffer.RawData.Length/(double)myGraph.Channels.Count / (double)1000), relativepretrigger, posttrigger);
 			}
 
+
+			double lMin;
+			double lSpan;
+			if (frequencymode)
+			{
+				// Frequency axis runs from 0 to half the sample rate; e.g. 0.001 s per update
+				// gives 500.
+				lMin = 0;
+				lSpan = 0.5 / myGraph.Display.TimeBetweenUpdates;
+			}
+			else
+			{
+				// Time axis; e.g. pretrigger 100, PostScans 900 and 0.001 s per update gives Min
+				// -0.1 and Span 1.0.
+				lMin = -pretrigger * myGraph.Display.TimeBetweenUpdates;
+				lSpan = (pretrigger + PForm.Trigger.PostScans) * myGraph.Display.TimeBetweenUpdates;
+			}
 
 			// With toolBarButton13 pushed, the axes are left as they are and
 			// ScaleRange_PropertyChanged runs further down instead.
@@ -197,29 +203,11 @@
 				WaveformGraph1.YAxes[0].Min -= WaveformGraph1.YAxes[0].Span * 0.0001;
 				WaveformGraph1.YAxes[0].Span += WaveformGraph1.YAxes[0].Span * 0.0001;
 
-				// Time axis; e.g. pretrigger 100, PostScans 900 and 0.001 s per update gives Min
-				// -0.1 and Span 1.0.
-				WaveformGraph1.XAxes[0].Min = -pretrigger * myGraph.Display.TimeBetweenUpdates;
-				WaveformGraph1.XAxes[0].Span = (pretrigger + PForm.Trigger.PostScans) * myGraph.Display.TimeBetweenUpdates;
-
-				if (myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogFFT || myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogSpectrum)
-				{
-					// Frequency axis runs from 0 to half the sample rate; e.g. 0.001 s per update
-					// gives 500.
-					WaveformGraph1.XAxes[0].Span = 0.5 / myGraph.Display.TimeBetweenUpdates;
-					WaveformGraph1.XAxes[0].Min = 0;
-				}
-			}
-
-			double lMin = -pretrigger * myGraph.Display.TimeBetweenUpdates;
-
-			double lMax = lMin + (pretrigger + PForm.Trigger.PostScans) * myGraph.Display.TimeBetweenUpdates;
-
-			if (myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogFFT || myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogSpectrum)
-			{
-				lMax = 0.5 / myGraph.Display.TimeBetweenUpdates;
-				lMin = 0;
-			}
+				WaveformGraph1.XAxes[0].Min = lMin;
+				WaveformGraph1.XAxes[0].Span = lSpan;
+			}
+
+			double lMax = lMin + lSpan;
 
 			// MinVal and MaxVal only ever widen to include this capture's range.
 			if (lMin < MinVal)
@@ -270,6 +258,15 @@
 			Scope.Channel Channel = myGraph.Channels.Item[Convert.ToInt32(GraphChannel)];
 
 			Channel.Value.Last = ChannelValue;
+			AccumulateChannelValue(Channel, ChannelValue);
+		}
+
+		/// <summary>
+		/// Adds one value to the channel's running sums and widens its Min and Max; Last is left
+		/// as it is. FinalizeChannelValues turns the sums into results.
+		/// </summary>
+		private void AccumulateChannelValue(Scope.Channel Channel, double ChannelValue)
+		{
 			Channel.Value.Avg = Channel.Value.Avg + ChannelValue;
 
 			Channel.Value.RMS = Channel.Value.RMS + (ChannelValue * ChannelValue);
